Dragging a pet's head from the left-hand list gives the player no sign of whether letting go will do anything. The handler for the drag moving onto or off a slot is empty, so the portrait looks the same over a right-hand slot as over bare background, and a near miss just silently fails. While a release would land on a slot, the portrait should take a green tint across head, career and star. Its normal colours must return on leaving, release, hide and dispose, and the tint must survive a head reload in mid-drag. What a drop assigns stays as it is.

The need is visible in one handler. _HandleOnDargTriggerChanged is subscribed to the drag control alongside _HandleOnDragEnd, but its body is empty. The control reports which trigger the drag has reached, and this class throws that away. Only the end of the drag has any effect: a null trigger returns at once, and any other trigger has its data taken as a UIPetRightIcon, which gets ChangePet with the pet id.

For the player that means a drag is judged only after it is over. Suppose the head is held half a finger's width beside a slot and released. _HandleOnDragEnd gets null and returns, and nothing happens. Held slightly further over, the same gesture assigns the pet. Under the present lines the portrait is drawn identically in both cases right up to the release. I want the difference to show while the finger is still down.

The question to answer on each trigger change is the one the drop itself will ask: is there a trigger, and is its data a UIPetRightIcon? So the handler computes obj != null && obj.data is UIPetRightIcon and passes the result on. A null trigger gives false, a trigger carrying something else gives false, and a right-hand slot gives true. I assume the control raises this event with null when the drag leaves all triggers, as it does at the end of a drag; that is probably so, but it has to be checked in the control.

The obvious alternative is to light up the slot instead of the portrait. That would need a new member on UIPetRightIcon, and the only thing this class asks of it is ChangePet. It would also spread one piece of drag state over two objects that are refreshed independently. The portrait is already owned here, along with the events, so keeping the feedback here keeps the state in one place.

For the effect itself I choose a multiplied colour over swapping sprites or changing scale. A sprite swap needs art that may not exist, and scaling the icon's object could disturb the collider and whatever lays the list out. Every element of the portrait is a widget with a colour, so a tint works on the texture and on both sprites in the same way. Multiplying by (0.55, 1, 0.55) reads as green and keeps the picture recognisable.

Head, career and star are tinted together, because a green head under untouched badges would look like a loading fault rather than a signal. Each gets its own small WidgetTint that remembers the colour it replaced. The original is taken when the tint starts, not in the constructor, since the head display may set a colour of its own when it loads a picture, and a value captured at construction could be stale by the time it is restored.

Alpha needs care. The drag control receives the head's widget and may well fade it for the duration of a drag. If I saved and restored the whole colour, I could write a half-transparent alpha back after the control had already reset it. So the tint only ever writes red, green and blue and re-reads the current alpha each time. A head at (1, 1, 1, 1) becomes (0.55, 1, 0.55, 1) over a slot. If something sets alpha to 0.5 meanwhile, restoring gives (1, 1, 1, 0.5), and the fade stays with whoever started it.

Moving straight from one slot to a neighbouring one raises the event with a different trigger but the same answer. _SetOverSlot returns early when the answer has not changed, so nothing flickers. Apply also refuses to run twice, which matters more than it looks: a second application would record the green colour as the original, and the portrait could never return to its own colours.

On release, the flag is cleared as the first thing in _HandleOnDragEnd, before the null check. That covers drops outside every trigger, and it also precedes ChangePet. Assigning a pet probably causes the window to refresh its icons, and I do not want that refresh to meet a portrait still marked as hovering. The assignment keeps its logic, including sending 0 when no pet info has been set. The tint says that the release will reach a slot; it makes no claim about which id is sent.

Hiding can cut a drag short. OnHide calls Hide on the control first and clears the flag afterwards, so that a trigger change raised during Hide cannot leave the tint behind. OnDispose clears it too, after the handlers are unsubscribed. An icon is built on a transform it is given, so if that transform were ever reused while green, the next icon would take green for its normal colour. In the ordinary case, where hide has already run, the call in OnDispose finds nothing to do and touches no widget.

The remaining case is a reload in mid-drag. _SetDisplay clears and loads the head when path, quality or gray flag differs, and the gray flag may work through the widget's colour. The tint therefore comes off before the clear and is put back after the load, if the drag is still over a slot. When none of the three values differ, no reload happens and the tint simply stays. If LoadEx finishes later and writes a colour at that point, the tint could be lost for the rest of that hover; that should be checked in the display class.

An icon whose widgets were not all found never fills its list of tints. I start the field as an empty array, so _SetOverSlot on such an icon loops over nothing and OnHide behaves as it does now. The pet tofu calls AfterInit, SetContent, SetPositive, OnHide and OnDispose on this class, and all five keep their signatures, so nothing there has to follow.

A test should drive the two handlers through the drag control and read widget colours. Entering a right-hand slot turns all three widgets green; going on to a second slot leaves them at exactly the same values, not a darker product; leaving with null restores them. Ending over a slot restores them and still passes the same pet id to ChangePet. A trigger whose data is not a right-hand icon must not tint at all.

Two further cases deserve pinning because they break quietly: hiding while over a slot, after which the colours must be the originals, and loading a different head while over a slot, after which the portrait is green until the drag leaves and normal after that. The exact shade is a matter of taste and is best judged on a device, so it sits in one constant-like field, and a test should compare against the product of the original colour and that tint.

@@ -2,7 +2,8 @@
  * Shows one pet portrait in the left-hand list, with its head texture, career sprite, star sprite
  * and a lock marker for decompose mode. Clicking the head forwards the pet to _uipetbar while the
  * icon is positive. Dragging the head onto a right-hand slot assigns the pet there through a
- * UIDragControl. That control is created in AfterInit from the window's drag triggers and panel,
+ * UIDragControl, and the portrait is tinted while a release would land on such a slot. That
+ * control is created in AfterInit from the window's drag triggers and panel,
  * so AfterInit must run before OnHide or OnDispose.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
         private UIWidget _widgetDrag;
         private UIDragControl _dragControl;
 
+        // Multiplied over the portrait while releasing the drag would land on a right-hand slot.
+        private static readonly Color DropTint = new Color(0.55f, 1f, 0.55f);
+
+        // Stays empty when the icon is not valid.
+        private WidgetTint[] _dropTints = new WidgetTint[0];
+        private bool _overSlot;
+
 
         /// <summary>
         /// Validity needs the head texture, career and star sprites, and the drag collider and
@@ -74,6 +82,12 @@
             {
                 _displayHead = new UITextureDisplay(_textureHead);
                 _window.Register.onClick(_colliderDrag, _OnClickButton);
+                _dropTints = new WidgetTint[]
+                {
+                    new WidgetTint(_textureHead),
+                    new WidgetTint(_spriteCareer),
+                    new WidgetTint(_spriteStar),
+                };
                 _valid = true;
             }
         }
@@ -85,18 +99,25 @@
             _dragControl.OnDargTriggerChanged += this._HandleOnDargTriggerChanged;
         }
 
+        /// <summary>
+        /// Tints the portrait while the drag is over a trigger that belongs to a right-hand slot,
+        /// and takes the tint off over anything else.
+        /// </summary>
         void _HandleOnDargTriggerChanged(DragTriggerInfo obj)
         {
-
-        }
-
-        /// <summary>
-        /// A null trigger means the drag ended outside every trigger. Otherwise the trigger's data
-        /// is taken as a UIPetRightIcon and receives the pet id, or 0 when no pet info has been
-        /// set.
+            _SetOverSlot(obj != null && obj.data is UIPetRightIcon);
+        }
+
+        /// <summary>
+        /// The drop tint always ends here. A null trigger means the drag ended outside every
+        /// trigger. Otherwise the trigger's data is taken as a UIPetRightIcon and receives the pet
+        /// id, or 0 when no pet info has been set.
         /// </summary>
         void _HandleOnDragEnd(DragTriggerInfo last)
         {
+            // Before ChangePet, so that a refresh it causes finds the portrait in normal colours.
+            _SetOverSlot(false);
+
             if (last == null)
             {
                 return;
@@ -107,15 +128,25 @@
             right.ChangePet(petId);
         }
 
-        public void OnHide() { _dragControl.Hide(); }
-
-        /// <summary>
-        /// Unsubscribes both handlers added in AfterInit before clearing the control.
+        /// <summary>
+        /// The tint is cleared after the control is hidden, so that a trigger change raised while
+        /// hiding cannot leave it behind.
+        /// </summary>
+        public void OnHide()
+        {
+            _dragControl.Hide();
+            _SetOverSlot(false);
+        }
+
+        /// <summary>
+        /// Unsubscribes both handlers added in AfterInit and takes off any drop tint before
+        /// clearing the control.
         /// </summary>
         public void OnDispose()
         {
             _dragControl.OnDragEnd -= this._HandleOnDragEnd;
             _dragControl.OnDargTriggerChanged -= this._HandleOnDargTriggerChanged;
+            _SetOverSlot(false);
             _dragControl.Clear();
         }
 
@@ -169,8 +200,11 @@
                 _tempQuality != quality ||
                 _tempGray != isGray)
             {
+                // Loading may set the head's colour, so the tint is lifted and then put back.
+                _ShowDropTint(false);
                 _displayHead.Clear();
                 _displayHead.LoadEx(iconPath, quality, isGray);
+                _ShowDropTint(_overSlot);
 
                 _tempIconPath = iconPath;
                 _tempQuality = quality;
@@ -187,5 +221,80 @@
 
             _uipetbar.OnClickPetBar(_singlePetInfo);
         }
+
+        /// <summary>
+        /// Moving from one slot straight to another keeps the tint as it is.
+        /// </summary>
+        private void _SetOverSlot(bool overSlot)
+        {
+            if (_overSlot == overSlot)
+            {
+                return;
+            }
+
+            _overSlot = overSlot;
+            _ShowDropTint(overSlot);
+        }
+
+        private void _ShowDropTint(bool show)
+        {
+            foreach (var dropTint in _dropTints)
+            {
+                if (show)
+                {
+                    dropTint.Apply(DropTint);
+                }
+                else
+                {
+                    dropTint.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints one widget and later gives its colour back. Only red, green and blue are written;
+        /// alpha is left to whoever fades the widget during the drag.
+        /// </summary>
+        private class WidgetTint
+        {
+            private readonly UIWidget _widget;
+            private Color _original;
+            private bool _applied;
+
+            public WidgetTint(UIWidget widget)
+            {
+                _widget = widget;
+            }
+
+            public void Apply(Color tint)
+            {
+                // A second call would remember the tinted colour as the original.
+                if (_applied)
+                {
+                    return;
+                }
+
+                _applied = true;
+                _original = _widget.color;
+                _SetRgb(_original * tint);
+            }
+
+            public void Restore()
+            {
+                if (!_applied)
+                {
+                    return;
+                }
+
+                _applied = false;
+                _SetRgb(_original);
+            }
+
+            private void _SetRgb(Color color)
+            {
+                color.a = _widget.color.a;
+                _widget.color = color;
+            }
+        }
     }
 }
